Several race tests check that a button or action changes what is shown, but the setup already produces the expected state, so the check passes even if the action does nothing. In the in-race menu test, the audio buttons the checks expect to appear are built visible, and the musicOff and soundOn buttons are never checked at all. The locations pause panel is built visible, so PauseButton showing it is never tested. The dashboard test says the HighSpeedTimer object is gone but never shows it existed. Each of these checks should be able to fail.

These tests drive scripts by calling their button methods and then reading activeSelf on the objects the scripts are given. A check like that only means something if the object starts in the opposite state. The file builds objects with Obj, and where it wants an object hidden it passes "Untagged", false. The one-argument form is probably the shown case, since the helpers use it for things such as the menu and tap button that the assertions treat as visible at the start.

In the in-race menu fact, MusicOn, MusicOff, SoundOn and SoundOff are all built with the one-argument form. After musicOn and soundOff, the test asserts MusicOff.activeSelf and SoundOn.activeSelf. Both were already true, so that half of "show the opposite buttons" is never exercised. Only the hiding of MusicOn and SoundOff can fail. Then musicOff and soundOn run, and only Music1 and Sound1 are checked. The button swap back is never looked at, even though it is the visible half of those two methods.

I want each pair to start with only the button the test presses first. MusicOn and SoundOff stay shown, and MusicOff and SoundOn start hidden. After musicOn and soundOff, every part of the existing assertion is then a real change: MusicOff goes from hidden to shown and MusicOn from shown to hidden, and the sound pair does the same. After musicOff and soundOn, I add the mirror check: MusicOn and SoundOff shown, MusicOff and SoundOn hidden. Take a script whose musicOn saves 1 and hides MusicOn but never activates MusicOff. Today it passes, because MusicOff was active from the start. With the new setup, MusicOff.activeSelf is false and the assertion fails.

The Locations helper has the same flaw with pausePanel. It is built shown, and the fact only checks Time.timeScale after PauseButton. The panel is checked only after PauseClose, where it must be hidden. A PauseButton that froze time but never opened the panel would pass. I build pausePanel hidden, as LoadingPanel and SoundOn already are in that helper. After PauseButton I assert it is shown, next to the existing timeScale check. The PauseClose assertion that it is hidden again then really follows a hidden-to-shown-to-hidden sequence. The helper is called again after HomeButton and RestartButton, but nothing after those calls reads pausePanel, so the later checks are unaffected.

I could instead assert the starting state just before each button call, for example that MusicOff is inactive before musicOn. But the start state is the test's own choice, not something under test. Fixing it where the objects are built keeps the facts short and matches how the helpers already express "starts hidden". One risk is that InGameUIscript or LevelManagerScript sets these buttons from saved prefs during the first frame. If so, the setup simply gets overridden, and the assertions still describe what the buttons must look like after each call. Nothing is loosened either way.

The dashboard fact asserts Assert.Null(GameObject.Find("HighSpeedTimer")) after the speed drops to 50. The comment says the object is "gone", but nothing ever shows it was there. If the run never created it, or if it had a different name, the null check would still pass. During the fifty frames at speed 150, HST reaches 5 and highspeedtext shows "5", so a running high-speed run is in progress. That is the natural point to assert the object exists. I add Assert.NotNull there, with a short comment explaining why. The later null check then proves the run was ended, not that it never started.

None of the existing assertions change. The dashboard values, the Music1 and Sound1 prefs, the timeScale checks and the AudioOff button swap all stay as they are. Comments that describe the setup or the expected swaps are updated so they match the new start states and the new checks.

What these tests now pin down is this. Each of musicOn, soundOff, musicOff and soundOn must both show one button and hide its partner. PauseButton must open the pause panel as well as stop time. A high-speed run must produce a HighSpeedTimer object that disappears when the speed drops.

@@ -96,6 +96,9 @@
 		Assert.Equal ("0.11", GameObject.Find ("DistanceLabel").GetComponent<UILabel> ().text);
 		Assert.Equal (5, PlayerPrefs.GetInt ("HST"));
 		Assert.Equal ("5", GameObject.Find ("highspeedtext").GetComponent<UILabel> ().text);
+		// The HighSpeedTimer object exists while the run is going, so its absence below shows the
+		// run was ended rather than never started.
+		Assert.NotNull (GameObject.Find ("HighSpeedTimer"));
 
 		// Gear 0 shows "R". Dropping to speed 50 ends the run: HST returns to 0, HHST records the
 		// 5 seconds, and the HighSpeedTimer object is gone.
@@ -124,9 +127,11 @@
 		InGameUIscript ui = Add<InGameUIscript> ("UI");
 		ui.Pause = Obj ("pause", "Untagged", false);
 		ui.GamePlayObjectUI = Obj ("hud");
+		// Each audio pair starts with only the button pressed first shown, so every button swap
+		// checked below is a real change.
 		ui.MusicOn = Obj ("musicOn");
-		ui.MusicOff = Obj ("musicOff");
-		ui.SoundOn = Obj ("soundOn");
+		ui.MusicOff = Obj ("musicOff", "Untagged", false);
+		ui.SoundOn = Obj ("soundOn", "Untagged", false);
 		ui.SoundOff = Obj ("soundOff");
 		ui.horn = Add<AudioSource> ("horn");
 		Frames (1);
@@ -139,7 +144,7 @@
 		Assert.True (ui.GamePlayObjectUI.activeSelf && !ui.Pause.activeSelf);
 
 		// musicOn and soundOff save 1 and 0 and show the opposite buttons. musicOff and soundOn
-		// then save 0 and 1.
+		// then save 0 and 1 and swap the buttons back.
 		ui.musicOn ();
 		ui.soundOff ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("Music1"));
@@ -149,6 +154,7 @@
 		ui.soundOn ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("Music1"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sound1"));
+		Assert.True (ui.MusicOn.activeSelf && !ui.MusicOff.activeSelf && ui.SoundOff.activeSelf && !ui.SoundOn.activeSelf);
 
 		// The horn is expected to be playing at once and to stop within two 0.1 s frames.
 		ui.Horn ();
@@ -197,7 +203,8 @@
 		manager.tapbutton = Obj ("tap");
 		manager.Location = Obj ("LocationPanel");
 		manager.LoadingPanel = Obj ("loading", "Untagged", false);
-		manager.pausePanel = Obj ("pausePanel");
+		// The pause panel starts hidden so that PauseButton has to show it.
+		manager.pausePanel = Obj ("pausePanel", "Untagged", false);
 		manager.SoundOn = Obj ("soundOn", "Untagged", false);
 		manager.SoundOff = Obj ("soundOff");
 		Frames (1);
@@ -243,8 +250,10 @@
 		Assert.False (manager.environment [0].activeSelf || manager.menu [0].activeSelf);
 		Assert.True (manager.gameplay [0].activeSelf);
 
+		// PauseButton freezes time and shows the pause panel, which Locations builds hidden.
 		manager.PauseButton ();
 		Assert.Equal (0, Time.timeScale);
+		Assert.True (manager.pausePanel.activeSelf);
 		manager.PauseClose ();
 		Assert.True (Time.timeScale == 1 && !manager.pausePanel.activeSelf);
 		// AudioOff shows the sound-on button and hides the sound-off button.
